High-CPU messages to the cloud are too eager and also incomplete. One pass above 25 percent is enough to send one, so a short spike looks like a fault, and a load that stays high repeats the same message every minute. The IPP server's own load never triggers anything, although Mongo's does. A message should go out only after three high passes in a row, then at most about hourly until the load has been normal for three passes. The IPP server should be reported likewise, as "CPU IPP" under PrinterManager. Existing texts, tags and the 25 percent level stay.

The sampling thread works in passes, about one a minute, and near the end of each pass it decides whether the cloud should hear about CPU load. That decision has no memory. It rounds the load of the current pass to one decimal, compares it with HIGH_CPU_LEVEL, which is 25, and sends at once if the value is greater. Whatever the previous pass found plays no part, and nothing records that a message has already gone out.

Two faults follow directly. The first is that a single reading is treated as a condition. Say WithIppServer is on and this process reads 12, 31 and 14 percent on three passes. The present lines send a "CPU PM: 31%" message on the second pass, although the load was back to normal a minute later. A server that is briefly busy with a large job is doing what it should, and an error message about it teaches people to ignore the channel.

The second is repetition. If the same process sits at 30 percent for four hours, which is 240 passes, the present lines send 240 messages with practically the same text. The existing comment on the Mongo check even says that a message goes out on every pass while the load stays above the threshold. Only the first of those carries news; an occasional reminder that the trouble persists is useful, one a minute is not.

There is also a gap in coverage. This process's load is checked and sent once per enabled helper, tagged PrinterManager or DataManager, and the Mongo load has a check of its own. The IPP load has none. If the IPP server takes 60 percent while this process takes 3, nothing is sent. The printer manager turns WithIppServer on and WithMongoDb off, so there the one helper process that is watched is exactly the one whose load can never raise a message.

What is missing is a little state per process, so I want a small private nested class, HighCpuWatch, with one instance each for this process, the IPP server and Mongo. It takes the load of each pass and answers one question: is a message due now? The sending code then only has to know which label and tag belong to which process. Keeping the rule in one place matters, because three hand-written copies of streak counting would sooner or later disagree.

The rule has two constants. HIGH_CPU_PASSES is 3: a load has to be high on three passes in a row before the first message, so about three minutes of sustained load. HIGH_CPU_REPEAT_PASSES is 60: after a message, a load that is still high is reported again only once sixty further passes have gone by, about an hour. For the 240 high passes above, messages go out on passes 3, 63, 123 and 183, four in all. For the readings 12, 31, 14 nothing is sent, since the streak reaches one and falls back to zero.

I also have to decide when a reported load is over. If one normal pass ended it, a load hovering around the level would restart the count again and again and could produce a new first message every few minutes, which is the same noise in another form. So the end is made symmetrical: three normal passes in a row clear the reported state. Suppose a message goes out on pass 3 and the load dips only on pass 10. The state survives, and pass 11 sends nothing. If passes 10, 11 and 12 are all normal, the matter is closed, and high readings on 13, 14 and 15 bring a fresh message on pass 15.

A reminder can fall due on a pass that happens to be normal. A normal pass never sends, because a message saying the load is high with a low figure in it would be nonsense. The pass count since the last message keeps running, though, so the next high pass sends the reminder, provided the reported state has not been cleared in the meantime.

Counting passes rather than comparing clock times is deliberate. The thread already runs at roughly one pass a minute, the counts are immune to the system clock being set, and the behaviour can be worked out exactly from a list of loads. The obvious alternative, averaging the existing ten-sample windows and comparing that with the level, is less attractive. One very high reading could lift the average over 25 by itself, and those windows are replaced by zeros whenever Reset runs.

Reset deserves its own thought. The feedback task calls it to begin a new statistics period. If it cleared the watches too, a load reported ten minutes earlier would be reported again after three more passes, merely because the statistics started over. Whether a process is in trouble has nothing to do with the reporting period, so Reset leaves the watches alone and its summary says so. That also keeps the watches in the hands of the sampling thread only, so they need no locking.

The watches are consulted inside the existing test for a cloud Uid, not before it. If they ran earlier, a message could fall due while there is nowhere to send it, be marked as sent, and then stay silent for an hour. As it stands, the count simply starts with the first pass on which the Uid is known. This process's watch is asked once per pass and its answer held in dmMessageDue, because asking it a second time for the DataManager message would count the pass twice.

The messages themselves must not drift, since whoever receives them probably searches for the text or the tag. SendHighCpuMessage builds the same sentence with the label as a parameter, so PM, DM and DB come out character for character as today, with the load rounded to one decimal and the same application tag. The IPP message uses the label IPP and goes under PrinterManager, alongside the PM one. The threshold test keeps its rounding as well: 25.04 becomes 25.0 and is not high, 25.1 is.

Some limits I accept. A load that alternates between 24 and 30 every minute never makes three high passes in a row and is no longer reported, where today every second pass sends; that is the price of calling only lasting load a problem. A genuine overload is reported about two minutes later than now. A pass whose CPU reading fails probably arrives as a load of 0 and then counts as normal; that is worth checking, but one such pass can only delay a first message and cannot end a reported state. If sending throws, the watch already considers the message sent, and the next attempt is the reminder.

Tests should feed HighCpuWatch plain sequences of loads. They should pin that two high passes give nothing and the third gives true, that 62 passes yield one message and the 63rd the second, that a single normal pass neither closes a reported load nor triggers a new first message, that three normal passes do close it, and that 25.04 counts as normal. Because the class is private, that means either reaching it by reflection or driving it through the loop, which is slow; I would leave its visibility alone for now.

@@ -89,6 +89,14 @@
         /// </summary>
         uint logicalCores;
 
+        /// <summary>
+        /// High-CPU state of this process, the IPP server and Mongo; touched only by the sampling
+        /// thread.
+        /// </summary>
+        readonly HighCpuWatch highCpuDm = new HighCpuWatch();
+        readonly HighCpuWatch highCpuIpp = new HighCpuWatch();
+        readonly HighCpuWatch highCpuDb = new HighCpuWatch();
+
         public long EbxLogins { get; set; }
         public long EsfLogins { get; set; }
         public long HpLogins { get; set; }
@@ -97,9 +105,20 @@
         public long NetCardLogins { get; set; }
 
         /// <summary>
-        /// Percent of whole-machine CPU above which the sampling loop sends a cloud error message.
+        /// Percent of whole-machine CPU above which the load of a pass counts as high.
         /// </summary>
         private const int HIGH_CPU_LEVEL = 25;
+
+        /// <summary>
+        /// High passes in a row before a cloud error message is sent, and normal passes in a row
+        /// before a reported load counts as over.
+        /// </summary>
+        private const int HIGH_CPU_PASSES = 3;
+
+        /// <summary>
+        /// Passes, about a minute each, between two messages while a reported load goes on.
+        /// </summary>
+        private const int HIGH_CPU_REPEAT_PASSES = 60;
 
         private static ServerAnalyser instance;
 
@@ -204,7 +223,8 @@
         /// <summary>
         /// Restarts all statistics: sums and counts to zero, fresh zeroed windows, peak times back
         /// to DateTime.MinValue and login counters to zero. With an all-zero peak, the first
-        /// non-zero sample afterwards becomes the new peak.
+        /// non-zero sample afterwards becomes the new peak. The high-CPU watches keep their state,
+        /// so a load that was already reported is not reported anew.
         /// </summary>
         public void Reset()
         {
@@ -547,7 +567,7 @@
         /// <summary>
         /// Starts the background thread that, about once a minute, samples memory, available RAM,
         /// free disk space and CPU, updates the statistics, writes log lines and may send high-CPU
-        /// messages. Returns at once if a thread is already running.
+        /// messages when a load lasts. Returns at once if a thread is already running.
         /// </summary>
         public void StartWriteToLog()
         {
@@ -775,28 +795,30 @@
                         // Messages go out only once a cloud Uid is known.
                         if (!String.IsNullOrEmpty(CloudManager.StartupInfo.Uid))
                         {
-                            // This process's load, rounded to one decimal, triggers both messages
-                            // below, one per enabled helper process with its own tag; with neither
-                            // enabled nothing is sent for it. 25.04 rounds to 25.0 and does not
-                            // trigger, 25.1 does.
-                            if (Decimal.Round(cpuLoadDm, 1) > HIGH_CPU_LEVEL)
+                            // This process's load is sent once per enabled helper process, each
+                            // with its own tag; with neither enabled nothing is sent for it. The
+                            // watch is asked only once because every call counts as one pass.
+                            bool dmMessageDue = highCpuDm.IsMessageDue(cpuLoadDm);
+                            if (WithIppServer)
                             {
-                                if (WithIppServer)
+                                if (dmMessageDue)
                                 {
-                                    CloudManager.SendErrorMessage(CloudManager.StartupInfo.Uid, "Cpu level for EndCustomer '" + CloudManager.StartupInfo.Uid + "' is high. CPU PM: " + Decimal.Round(cpuLoadDm, 1) + "%", "PrinterManager");
+                                    SendHighCpuMessage("PM", cpuLoadDm, "PrinterManager");
                                 }
-                                if (WithMongoDb)
+                                if (highCpuIpp.IsMessageDue(cpuLoadIpp))
                                 {
-                                    CloudManager.SendErrorMessage(CloudManager.StartupInfo.Uid, "Cpu level for EndCustomer '" + CloudManager.StartupInfo.Uid + "' is high. CPU DM: " + Decimal.Round(cpuLoadDm, 1) + "%", "DataManager");
+                                    SendHighCpuMessage("IPP", cpuLoadIpp, "PrinterManager");
                                 }
                             }
                             if (WithMongoDb)
                             {
-                                // The Mongo load is checked on its own, and a message goes out on
-                                // every pass it stays above the threshold.
-                                if (Decimal.Round(cpuLoadDb, 1) > HIGH_CPU_LEVEL)
+                                if (dmMessageDue)
                                 {
-                                    CloudManager.SendErrorMessage(CloudManager.StartupInfo.Uid, "Cpu level for EndCustomer '" + CloudManager.StartupInfo.Uid + "' is high. CPU DB: " + Decimal.Round(cpuLoadDb, 1) + "%", "DataManager");
+                                    SendHighCpuMessage("DM", cpuLoadDm, "DataManager");
+                                }
+                                if (highCpuDb.IsMessageDue(cpuLoadDb))
+                                {
+                                    SendHighCpuMessage("DB", cpuLoadDb, "DataManager");
                                 }
                             }
                         }
@@ -823,6 +845,14 @@
         }
 
         /// <summary>
+        /// Sends one high-CPU message; label names the process within the text.
+        /// </summary>
+        private void SendHighCpuMessage(string label, decimal cpuLoad, string application)
+        {
+            CloudManager.SendErrorMessage(CloudManager.StartupInfo.Uid, "Cpu level for EndCustomer '" + CloudManager.StartupInfo.Uid + "' is high. CPU " + label + ": " + Decimal.Round(cpuLoad, 1) + "%", application);
+        }
+
+        /// <summary>
         /// Keeps the calling thread busy for about percentage milliseconds of each 100 ms cycle and
         /// sleeps the rest, holding one core near that load; the loop has no exit, so the call
         /// never returns. Values outside 0 to 100 throw ArgumentException.
@@ -847,5 +877,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Follows the load of one process from pass to pass and decides when a message is due.
+        /// </summary>
+        private class HighCpuWatch
+        {
+            int highPasses;
+            int normalPasses;
+            int passesSinceMessage;
+            bool reported;
+
+            /// <summary>
+            /// Call once per pass. The load is rounded to one decimal first, so 25.04 counts as
+            /// normal and 25.1 as high; a normal pass never makes a message due.
+            /// </summary>
+            public bool IsMessageDue(decimal cpuLoad)
+            {
+                passesSinceMessage = passesSinceMessage + 1;
+                if (Decimal.Round(cpuLoad, 1) <= HIGH_CPU_LEVEL)
+                {
+                    highPasses = 0;
+                    normalPasses = normalPasses + 1;
+                    if (normalPasses >= HIGH_CPU_PASSES)
+                    {
+                        reported = false;
+                    }
+                    return false;
+                }
+
+                normalPasses = 0;
+                highPasses = highPasses + 1;
+                if (reported ? passesSinceMessage < HIGH_CPU_REPEAT_PASSES : highPasses < HIGH_CPU_PASSES)
+                {
+                    return false;
+                }
+
+                reported = true;
+                passesSinceMessage = 0;
+                return true;
+            }
+        }
     }
 }
